The following component treats a dragged object as if it were only its first part. The centre and top corner it reports, and the point it pulls towards itself, come from one child mesh. The borders stop only one collider, so other parts can pass through them. On release every child gets the root's layer, which wipes out layers set on individual parts. Food built from several pieces should be measured, held back and followed as a whole, leaving particles and trails out. Each part should get its own layer back, even when another pick-up interrupts the drag. An object with nothing to measure counts as a point at its position.

The component pulls a dragged object towards its own position, and almost everything it knows about that object comes from a single child. DrugTargetBoundsMax and DrugTargetCenter ask for the first MeshRenderer, FollowUpdate uses the first Renderer stored at pick-up, and ClampPosition asks for the first Collider. For one mesh with one collider these all describe the same thing. For a hierarchy they describe whichever piece comes first, and the first Renderer need not even be the first MeshRenderer.

The layer handling has the same root cause. StartFollow stores only the layer of the root object, while SetLayer writes to every Transform in the hierarchy, inactive ones included. On release that one number goes back onto all of them. Take a root on layer 8 with a child on layer 12: both go to the draggable layer, and both come back as 8. The child's 12 is lost after the first drag, and nothing in the component can recover it.

The measuring problem shows in numbers too. Suppose an object has two meshes one unit wide, centred at x 0 and x 2, and this component sits at x 1. FollowUpdate takes the first centre, gets a horizontal gap of 1 and keeps pulling right, although the object as a whole already sits around 1. With the combined box, which runs from -0.5 to 2.5, the centre is 1, the gap is 0, and the object stays where it looks centred.

The clamp has the same weakness. Say the right border's far face is at x 1, the first collider is centred on the pivot with half-size 0.5, and a second collider reaches 1.5 to the left of the pivot. The present limit for the pivot is 1.5, so at 1.5 nothing moves, and the second part reaches x 0, a full unit past the face. Measured together, the left edge is 0, the shortfall is 1, and the pivot goes to 2.5.

I want one meaning of "the dragged object" for all of this, so I measure every part and merge the boxes. Picking a better single child, such as the largest mesh, would still leave the smaller pieces crossing borders. Asking designers to put the main part first would make correctness depend on child order. Bounds.Encapsulate already does the merging, so the new code is mostly a loop over renderers and another over colliders.

I look the parts up each time instead of storing them at pick-up. The two properties and the clamp already search on every call, and a fresh search means that a piece switched on, hidden or detached during the drag is counted correctly. Only FollowUpdate held a stored renderer, and that field goes. The list form of GetComponentsInChildren fills a reused buffer, so repeated measuring does not create a new array each time.

Not every renderer should count. Particles and trails spread out as the object moves, so including them would drag the centre backwards and raise the top corner for no visible reason. I skip those two kinds. I do not filter on whether a renderer is enabled, because the present lookups do not either. If nothing remains to measure, the box is a point at the object's position, where the present lines would fail on a missing renderer.

Colliders need more care. A disabled collider reports an empty box that says nothing about where the part is, and merging it could stretch the result towards the world origin. So disabled colliders are left out. If an object has colliders but all of them are disabled, I clamp the pivot as a point, which keeps the horizontal limit such an object has today. With no collider at all the clamp still does nothing, as now.

The clamp arithmetic has to change shape, since a merged box is rarely centred on the pivot. Adding half the size to the border face only works when it is. I move the object by the amount its box falls short: right by border face minus box left edge, up by border top minus box top. For a single collider centred on the pivot this gives the same limits as before. A single off-centre collider is now held by its real edge, which is what the borders are for.

The vertical rule looks odd, and I keep its meaning on purpose. The present limit is the border's top minus the object's half-height, so the object may sink until its top is level with the border's top. It applies only while the object's left edge is left of the border's right edge. I keep both the top-edge comparison and that condition, now read from the merged box. Whether the object ought to rest on the border instead is a separate question.

For the layers I keep a dictionary from each GameObject to the layer it had, filled while the parts move to the draggable layer. Restoring walks that record, not the current hierarchy, so a piece detached during the drag also gets its layer back, and a destroyed piece is skipped. A piece attached during the drag was never recorded and keeps whatever layer it arrived with. Today it would take the root's layer.

A recorded set needs an answer for StartFollow being called while something is still held. Today the first object simply stays on the draggable layer, and picking up the same object again records draggable as its base layer. Restoring before recording settles both cases. EndFollow and OnDisable do the same cleanup, so they share one method. EndFollow still reads the GameObject before releasing and returns it, and disabling with nothing held still does no harm.

The public members keep their names and types, so callers need no change. The feeding mini-game builds a point from the y and z of DrugTargetBoundsMax, and two panda controllers read DrugTargetCenter. For single-mesh food they get the same values. For composite food they get the top and middle of the whole thing, which is the intended difference. The look-at target probably passes through the same clamp, so an off-centre collider there would be treated by its real edges as well.

Tests should pin down the root 8 and child 12 case, released through both EndFollow and OnDisable, and a second StartFollow without an EndFollow. They should also cover the two-mesh centre, the two-collider clamp landing at 2.5, and a single centred collider stopping where it does now. One thing to check in the prefabs is trigger colliders. They count, as the present lookup makes no distinction either, so a wide trigger zone on a child would hold the food further from the border.

@@ -1,11 +1,13 @@
 /*
  * Drives a dragged object and a separate look-at target toward this component's position by
  * setting their rigidbody velocities on every physics step. StartFollow records the dragged object
- * and moves its whole hierarchy onto the "draggable" layer, and EndFollow or OnDisable puts the
- * saved layer back and clears the references. While nothing is being dragged, LookAtCentre and
+ * and moves its whole hierarchy onto the "draggable" layer, and EndFollow or OnDisable puts each
+ * part's own layer back and clears the references. The dragged object is measured over all of its
+ * parts, not just the first one. While nothing is being dragged, LookAtCentre and
  * LookAtFriedge move this transform instead. The look-at target then chases that position in
  * FixedUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Following : MonoBehaviour
@@ -26,12 +28,16 @@
 	/// </summary>
 	private bool _isFollow;
 	private Rigidbody _dragTargetRigidbody;
-	private Renderer _dragTargetRenderer;
-	/// <summary>
-	/// Captured in StartFollow before the layer change so the release paths can restore it on every
-	/// child.
-	/// </summary>
-	private int _dragTargetBaseLayer;
+	/// <summary>
+	/// Layer of every part of the dragged object, captured in StartFollow before the layer change so
+	/// the release paths can give each part its own layer back.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> _dragTargetLayers = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Reused by the measuring methods, which run on every physics step.
+	/// </summary>
+	private readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+	private readonly List<Collider> _colliderBuffer = new List<Collider>();
 	[SerializeField] private Rigidbody _lookAtTargetRigidbody;
 	private const string COLLIDER_LAYER_NAME = "feeding_plane";
 	private const string DRAGGABLE_LAYER = "draggable";
@@ -41,57 +47,53 @@
 	{
 		get
 		{
-			// Max corner of the first child MeshRenderer's world bounds, or zero when nothing is
-			// held.
-			return _dragTarget ? _dragTarget.GetComponentInChildren<MeshRenderer>().bounds.max : Vector3.zero;
+			// Max corner of the world bounds around all parts, or zero when nothing is held.
+			return _dragTarget ? GetDragTargetBounds().max : Vector3.zero;
 		}
 	}
 
 	private void OnDisable()
 	{
-		// Unlike EndFollow, this tolerates having no target, so disabling mid-drag still restores
-		// the original layer.
-		if(_dragTarget != null)
-		{
-			SetLayer(_dragTarget.gameObject, _dragTargetBaseLayer);
-		}
+		// Unlike EndFollow, this tolerates having no target, and disabling mid-drag still restores
+		// the original layers.
+		ReleaseDragTarget();
+	}
+
+	public Vector3 DrugTargetCenter
+	{
+		get
+		{
+			return _dragTarget ? GetDragTargetBounds().center : transform.position;
+		}
+	}
+
+	/// <summary>
+	/// dragTarget must be non-null; every cached component comes from it.
+	/// </summary>
+	public void StartFollow(Transform dragTarget)
+	{
+		// An object that is still held gets its layers back before the new ones are recorded.
+		RestoreLayers();
+		_dragTarget = dragTarget;
+		_dragTargetRigidbody = _dragTarget.GetComponent<Rigidbody>();
+		MoveToDraggableLayer(_dragTarget);
+		_isFollow = true;
+	}
+
+	public GameObject EndFollow()
+	{
+		// Requires a prior StartFollow, since _dragTarget is dereferenced without a check.
+		GameObject returnValue = _dragTarget.gameObject;
+		ReleaseDragTarget();
+		return returnValue;
+	}
+
+	private void ReleaseDragTarget()
+	{
+		RestoreLayers();
 		_isFollow = false;
 		_dragTarget = null;
 		_dragTargetRigidbody = null;
-		_dragTargetRenderer = null;
-	}
-
-	public Vector3 DrugTargetCenter
-	{
-		get
-		{
-			return _dragTarget ? _dragTarget.GetComponentInChildren<MeshRenderer>().bounds.center : transform.position;
-		}
-	}
-
-	/// <summary>
-	/// dragTarget must be non-null; every cached component comes from it.
-	/// </summary>
-	public void StartFollow(Transform dragTarget)
-	{
-		_dragTarget = dragTarget;
-		_dragTargetRenderer = _dragTarget.GetComponentInChildren<Renderer>();
-		_dragTargetRigidbody = _dragTarget.GetComponent<Rigidbody>();
-		_dragTargetBaseLayer = _dragTarget.gameObject.layer;
-		SetLayer(_dragTarget.gameObject, LayerMask.NameToLayer(DRAGGABLE_LAYER));
-		_isFollow = true;
-	}
-
-	public GameObject EndFollow()
-	{
-		// Requires a prior StartFollow, since _dragTarget is dereferenced without a check.
-		GameObject returnValue = _dragTarget.gameObject;
-		SetLayer(_dragTarget.gameObject, _dragTargetBaseLayer);
-		_isFollow = false;
-		_dragTarget = null;
-		_dragTargetRigidbody = null;
-		_dragTargetRenderer = null;
-		return returnValue;
 	}
 
 	public void LookAtCentre()
@@ -136,9 +138,9 @@
 
 	void FollowUpdate()
 	{
-		// Chases from the renderer's bounds centre, so the mesh's visual middle converges on this
-		// position regardless of pivot.
-		Vector3 center = _dragTargetRenderer.bounds.center;
+		// Chases from the centre of all parts together, so the object's visual middle converges on
+		// this position regardless of pivot.
+		Vector3 center = GetDragTargetBounds().center;
 		Vector2 diff2D = (Vector2)(transform.position - center);
 		if(_dragTargetRigidbody)
 		{
@@ -150,26 +152,51 @@
 
 	void ClampPosition(Transform trans)
 	{
-		Collider col = trans.GetComponentInChildren<Collider>();
-		Vector3 pos = trans.position;
-		if(col)
-		{
-			// Right face of _rightBorder plus the object's half-size; for a border centred at x 0
-			// with extent 1 and an object extent of 0.5, x cannot drop below 1.5.
-			Vector3 rightBorder =
-				_rightBorder.bounds.center +
-				new Vector3(_rightBorder.bounds.extents.x, 0f, 0f) +
-				col.bounds.extents;
-			float posX = Mathf.Clamp(pos.x, rightBorder.x, float.PositiveInfinity);
-
-			// The lower limit applies only while the collider's left edge lies left of the bottom
-			// border's right edge; otherwise y is unbounded below.
-			float posY = col.bounds.min.x < _bottomBorder.bounds.max.x ?
-				(_bottomBorder.bounds.center + new Vector3(0, _bottomBorder.bounds.extents.y, 0f) - col.bounds.extents).y :
-				float.NegativeInfinity;
-			posY = Mathf.Clamp(pos.y, posY, float.PositiveInfinity);
-			trans.position = new Vector3(posX, posY, pos.z);
-		}
+		Bounds box;
+		if(TryGetColliderBounds(trans, out box))
+		{
+			Vector3 pos = trans.position;
+			// The left edge of the whole object may not pass the right face of _rightBorder; for a
+			// face at x 1 and a left edge at x 0.2 the object moves right by 0.8.
+			pos.x += Mathf.Max(0f, _rightBorder.bounds.max.x - box.min.x);
+
+			// The lower limit applies only while the object's left edge lies left of the bottom
+			// border's right edge. The object may sink until its top is level with the border's top.
+			if(box.min.x < _bottomBorder.bounds.max.x)
+			{
+				pos.y += Mathf.Max(0f, _bottomBorder.bounds.max.y - box.max.y);
+			}
+			trans.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// World box around all enabled colliders of the hierarchy. Returns false when there is no
+	/// collider at all; when every collider is disabled the box is a point at the pivot.
+	/// </summary>
+	private bool TryGetColliderBounds(Transform root, out Bounds box)
+	{
+		box = new Bounds(root.position, Vector3.zero);
+		bool measured = false;
+		root.GetComponentsInChildren<Collider>(_colliderBuffer);
+		foreach (Collider part in _colliderBuffer)
+		{
+			// A disabled collider reports an empty box that is unrelated to its position.
+			if(!part.enabled)
+			{
+				continue;
+			}
+			if(measured)
+			{
+				box.Encapsulate(part.bounds);
+			}
+			else
+			{
+				box = part.bounds;
+				measured = true;
+			}
+		}
+		return _colliderBuffer.Count > 0;
 	}
 
 	private void UpdateLookTarget()
@@ -183,12 +210,56 @@
 		}
 	}
 
-	private void SetLayer(GameObject go, int layerNumber)
-	{
+	/// <summary>
+	/// World box around all visible parts of the dragged object, or a point at its position when
+	/// there is nothing to measure. Requires a drag target.
+	/// </summary>
+	private Bounds GetDragTargetBounds()
+	{
+		Bounds box = new Bounds(_dragTarget.position, Vector3.zero);
+		bool measured = false;
+		_dragTarget.GetComponentsInChildren<Renderer>(_rendererBuffer);
+		foreach (Renderer part in _rendererBuffer)
+		{
+			// Effects spread out while the object moves and would pull the centre away from it.
+			if(part is ParticleSystemRenderer || part is TrailRenderer)
+			{
+				continue;
+			}
+			if(measured)
+			{
+				box.Encapsulate(part.bounds);
+			}
+			else
+			{
+				box = part.bounds;
+				measured = true;
+			}
+		}
+		return box;
+	}
+
+	private void MoveToDraggableLayer(Transform root)
+	{
+		int draggableLayer = LayerMask.NameToLayer(DRAGGABLE_LAYER);
 		// Passing true includes inactive children, so hidden parts change layer too.
-		foreach (Transform trans in go.GetComponentsInChildren<Transform>(true))
-		{
-			trans.gameObject.layer = layerNumber;
-		}
+		foreach (Transform trans in root.GetComponentsInChildren<Transform>(true))
+		{
+			_dragTargetLayers[trans.gameObject] = trans.gameObject.layer;
+			trans.gameObject.layer = draggableLayer;
+		}
+	}
+
+	private void RestoreLayers()
+	{
+		foreach (KeyValuePair<GameObject, int> saved in _dragTargetLayers)
+		{
+			// A part may have been destroyed during the drag.
+			if(saved.Key)
+			{
+				saved.Key.layer = saved.Value;
+			}
+		}
+		_dragTargetLayers.Clear();
 	}
 }
